In the pivot report grading, the cell-value check (item 2197, written once for each of its three address variants), the two row field name checks (2200 and 2201) and the data field name check (2203) each spell out the same outcome by hand: mark the item as passed and add a point, or append its failure text. Six copies have to be kept in step, and a slip in one would quietly change a mark. We want that outcome stated in one place, with every item, score, failure text and the order of events staying exactly as today.

Each of these checks ends in the same nine-line shape. A boolean has just been computed; if it is true, the code calls MaintenanceRunner.MarkPassed with the item number, true and false, then increments score. Otherwise it appends MaintenanceRunner.FailMessage with the item number, false, false and -1 to errors. I count six such blocks: three for item 2197, guarded by valuesOk, extendedValuesOk and defaultValuesOk, and one each for 2200, 2201 and 2203.

The only thing that varies between them is the boolean and the item number. Everything else is a rule of this grader: a pass in one of these checks is worth one point, and a failure is worth a line of text. That rule is currently implied by repetition, so a reader has to compare six blocks to be sure none differs. The 2197 case is the most fragile, because the same item is recorded from three places and a change to one could easily miss the other two.

I want one private static method in the same class, GradePivotItem, taking the outcome, the item number, and score and errors by reference. Each check then becomes its condition followed by a single call. Passing by reference suits this method because score and errors are plain locals of ValidatePivotReport that keep accumulating as the checks proceed. Returning a small result object and adding it up at each call site would bring back part of the repetition I am trying to remove.

Another candidate is the long cell comparison feeding valuesOk and its two siblings. It is hard to read, but it carries evaluation-order behaviour that the comments describe: an empty cell throws, and 2197 then fails even if another address set would match. Rewriting it is a separate decision with its own risk. The recording step can be shared without touching any condition, so I leave the comparisons as they are.

The order inside the new method matters because the 2197 calls sit inside try blocks. Today MarkPassed runs before score++, so if marking ever throws, no point has been added when control reaches the catch. I keep that sequence. The method has no exception handling of its own, so anything thrown reaches the same handler as before. On the failing side, errors is still only assigned once FailMessage has returned, so a throw there leaves the text as it was.

Take a workbook whose first row field has an accepted name, reached with score at 3 and errors empty. The present block marks 2200 and leaves score at 4 and errors empty. Under the new lines, GradePivotItem(firstRowFieldOk, 2200, ref score, ref errors) receives true, makes the same MarkPassed call and raises the caller's score to 4. If the name is wrong, both forms leave score at 3 and append whatever FailMessage(2200, false, false, -1) returns.

The 2197 case works the same way once a comparison completes. If extendedValuesOk is true, the item is marked and one point is added; if it is false, the failure text is appended once. If a cell is empty and the comparison throws, the boolean is never assigned and the call is never reached, just as the if statement is not reached today. The enclosing catch stays in charge of that path.

Not every item belongs in the shared method. Item 2204, for instance, is marked as passed just before the data field name is compared, and no point goes with it. Sending it through GradePivotItem would inflate the score. For that reason the comment on the method says it is for items that earn a point, so that nobody later uses it for a check that only marks. I also fix the MarkPassed flags at true and false inside the method, since all six blocks use exactly those values, and an extra parameter would have no caller needing it.

Nothing changes for the rest of the program. The new method is private, and the signature of ValidatePivotReport does not move. DocumentValidator calls WorkbookValidator.PrepareWorkbook, which this work does not involve. Since the class is partial, I should still check that no other part already declares a method with the same name and parameters; a name specific to pivot items makes that unlikely.

A test should pin each of the six outcomes in both directions: a pass raises the score by exactly one and adds no text, and a failure adds that item's text and no point. It should also cover an empty cell in the address set tried first, expecting 2197 to fail without a point. Finally, a workbook with a wrong first row field name and a correct second one would show that 2200 and 2201 are still recorded independently and in that order.

@@ -157,15 +157,7 @@
 												// throws; the catch then records item 2197 as
 												// failed, even if the other set would have matched.
 												bool valuesOk = ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(324227), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405965) && (((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(257926), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405982) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(405997), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(406002)) || ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406013), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405965) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406018), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405982) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406023), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(406002);
-												if (valuesOk)
-												{
-													MaintenanceRunner.MarkPassed(2197, true, false);
-													score++;
-												}
-												else
-												{
-													errors += MaintenanceRunner.FailMessage(2197, false, false, -1);
-												}
+												GradePivotItem(valuesOk, 2197, ref score, ref errors);
 											}
 											catch
 											{
@@ -185,15 +177,7 @@
 													// left to right, and short-circuiting stops at the
 													// first set that matches.
 													bool extendedValuesOk = ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(404262), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405965) && (((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406028), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405982) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406033), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(406002)) || (((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406013), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405965) && (((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406018), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405982) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406023), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(406002)) || ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(324227), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405965) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(257926), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405982) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(405997), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(406002));
-													if (extendedValuesOk)
-													{
-														MaintenanceRunner.MarkPassed(2197, true, false);
-														score++;
-													}
-													else
-													{
-														errors += MaintenanceRunner.FailMessage(2197, false, false, -1);
-													}
+													GradePivotItem(extendedValuesOk, 2197, ref score, ref errors);
 												}
 												catch
 												{
@@ -210,15 +194,7 @@
 													// set tried first fails 2197 before the other set is
 													// read.
 													bool defaultValuesOk = ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406013), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405965) && (((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406018), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405982) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(406023), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(406002)) || ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(324227), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405965) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(257926), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(405982) && ((object)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).get_Range(StringTable.Decode(405997), Type.Missing).get_Value(Type.Missing)).ToString() == StringTable.Decode(406002);
-													if (defaultValuesOk)
-													{
-														MaintenanceRunner.MarkPassed(2197, true, false);
-														score++;
-													}
-													else
-													{
-														errors += MaintenanceRunner.FailMessage(2197, false, false, -1);
-													}
+													GradePivotItem(defaultValuesOk, 2197, ref score, ref errors);
 												}
 												catch
 												{
@@ -256,15 +232,7 @@
 										errors += MaintenanceRunner.FailMessage(2202, false, false, -1);
 									}
 									bool firstRowFieldOk = ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).PivotTables(1)).get_RowFields(1)).Name.ToString() == StringTable.Decode(220695) || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).PivotTables(1)).get_RowFields(1)).Name.ToString() == StringTable.Decode(365536);
-									if (firstRowFieldOk)
-									{
-										MaintenanceRunner.MarkPassed(2200, true, false);
-										score++;
-									}
-									else
-									{
-										errors += MaintenanceRunner.FailMessage(2200, false, false, -1);
-									}
+									GradePivotItem(firstRowFieldOk, 2200, ref score, ref errors);
 									// The second row field is checked only when there are exactly
 									// two. With three row fields, 2202 fails and the second name
 									// is never tested.
@@ -272,15 +240,7 @@
 									if (secondRowFieldPresent)
 									{
 										bool secondRowFieldOk = ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).PivotTables(1)).get_RowFields(2)).Name.ToString() == StringTable.Decode(406038) || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).PivotTables(1)).get_RowFields(2)).Name.ToString() == StringTable.Decode(406045);
-										if (secondRowFieldOk)
-										{
-											MaintenanceRunner.MarkPassed(2201, true, false);
-											score++;
-										}
-										else
-										{
-											errors += MaintenanceRunner.FailMessage(2201, false, false, -1);
-										}
+										GradePivotItem(secondRowFieldOk, 2201, ref score, ref errors);
 									}
 								}
 								// Item 2204 requires exactly one data field. Only then is its name
@@ -290,15 +250,7 @@
 								{
 									MaintenanceRunner.MarkPassed(2204, true, false);
 									bool dataFieldOk = ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).PivotTables(1)).get_DataFields(1)).Name.ToString() == StringTable.Decode(365159) || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel._Worksheet)worksheet).PivotTables(1)).get_DataFields(1)).Name.ToString() == StringTable.Decode(365492);
-									if (dataFieldOk)
-									{
-										MaintenanceRunner.MarkPassed(2203, true, false);
-										score++;
-									}
-									else
-									{
-										errors += MaintenanceRunner.FailMessage(2203, false, false, -1);
-									}
+									GradePivotItem(dataFieldOk, 2203, ref score, ref errors);
 								}
 								else
 								{
@@ -386,5 +338,20 @@
 			}
 			return score;
 		}
+
+		// Records an item that earns a point: a pass marks it and adds one to the score, and a
+		// failure appends its text to errors. Items that are only marked do not belong here.
+		private static void GradePivotItem(bool passed, int itemId, ref int score, ref string errors)
+		{
+			if (passed)
+			{
+				MaintenanceRunner.MarkPassed(itemId, true, false);
+				score++;
+			}
+			else
+			{
+				errors += MaintenanceRunner.FailMessage(itemId, false, false, -1);
+			}
+		}
 	}
 }
